The preloader's tables, keys, indexes and reverse relations can only be chosen through serialized data. Code can look up a table's setting or remove it, but it has no way to put one in. A key, index or relation setting made in code stays blank, and one read back does not say which item it was meant for. Let scripts and build tools choose what to prepare, and let them see what each setting points at. Asking twice for the same item must not produce duplicates. Scenes and prefabs already saved must keep working unchanged.

The component holds four kinds of settings, and each one is a small serializable class whose ids sit in private fields marked SerializeField. PreloaderMetaSetting exposes its MetaId through a getter and nothing else. The key, index and relation settings do not even expose that much: their metaId, keyName, indexName and fieldId are private with no property over them. Anything that is not the serializer has no proper way to write those values.

That leaves the public surface lopsided. GetMetaSetting finds a table's setting and RemoveMetaSetting drops it, both taking a BGId, yet there is no counterpart that puts one in. A build script that wants every scene to prepare the same tables has to go through serialized properties by field name, or through reflection. Both tie it to private names that the class should be free to treat as its own.

The second half of the gap is reading. When a key setting resolves to nothing, the holder of that setting learns only that the result is null. The table id and key name that would explain it are locked inside. The same holds for indexes and relations. Table settings avoid this because MetaId is public, and the inspector code already relies on that: it walks TableSettings, and where Meta is null but MetaId still parses, it removes the setting by id.

So I want two things together: each setting can be created with its target, and each setting can say what its target is. They belong in one change because the adding side needs the reading side. To avoid a duplicate key entry, the component has to compare the stored table id and key name of the existing entries, and as an outer class it cannot reach the private fields of its nested classes.

For creation I give each setting class a constructor that takes its target. Public setters would be shorter, but a setting is an identity, and letting code change the id of one already in a list would quietly bypass any duplicate check. A constructor fixes the identity at birth. Declaring one removes the implicit parameterless constructor, though, so I write that one out explicitly. Anything that creates blank settings today, the serializer included, keeps working.

The constructors take BGId for tables and fields, not text. GetMetaSetting and RemoveMetaSetting already take a BGId and compare its ToString result with the stored text, so the stored form has to be exactly that string. If callers passed text themselves, a differently formatted id might parse to the right table and still never match in GetMetaSetting. Converting inside the constructor keeps that rule in one place. Key and index names stay plain strings, since that is how they are stored.

On the component I add one method per kind: AddMetaSetting, AddKeySetting, AddIndexSetting and AddRelationSetting. Each looks for an existing match first and returns it, and only creates and stores a new setting when there is none. Returning the setting in both cases means the caller need not care which happened. The table version reuses GetMetaSetting for its lookup, so it agrees with the existing accessor by construction.

Take a table id T with no setting yet. Today GetMetaSetting(T) returns null, and no method on the component changes that. With the new method, AddMetaSetting(T) creates a setting whose MetaId is T.ToString() and appends it, after which GetMetaSetting(T) returns that same object. A second AddMetaSetting(T) finds it and returns it, so the list still holds one entry. RemoveMetaSetting(T) then clears it as it does for any other setting.

For keys, take table T and the name "ByName". At present new PreloaderKeySetting() gives an object with both fields null and no supported way to fill them. With the change, AddKeySetting(T, "ByName") stores T.ToString() and "ByName", and both can be read back through MetaId and KeyName. Asking for "byname" afterwards adds a second entry, because names are compared exactly. I keep that, since folding case here could merge two keys that are really distinct.

I deliberately do not check that the table, key, index or field exists when a setting is added. The opening comment says items are resolved each time they are read and yield null when they are gone, and the settings should follow the same rule however they come into being. Checking would also mean asking BGRepo.I for the table, which probably forces a load at the moment someone is merely configuring a component. A build tool may well run before the item exists. I extend the opening comment to say this, because a reader could reasonably expect an add method to validate.

I considered matching get and remove methods for the other three kinds and decided against them. TableSettings is handed out as an IEnumerable, so tables need a method to be added at all, whereas Keys, Indexes and ReverseRelations are already returned as lists. Once their ids can be read, a caller can find or remove entries with the ordinary list methods. The add methods still earn their place there, because the duplicate check is the part each caller would otherwise write again, slightly differently.

Saved data is the constraint I care about most. Unity serializes fields, not properties, and the field names and types stay as they are, so existing scenes and prefabs read back the same values. The new properties on the key, index and relation settings only return those fields. GetMetaSetting and RemoveMetaSetting keep their behaviour, including the removal of every duplicate that older data might contain. The add methods do not tidy up duplicates that are already stored; they simply return the first match.

Some limits deserve to be known. Adding a table while walking TableSettings will fail the way changing any list during enumeration does, so a caller that does so needs to copy first, as the inspector code does when it removes. Changing a component in the editor still requires the caller to record undo or mark the object dirty. A component added at runtime to an active object also wakes before its creator can add settings, so whether anything reads the lists after that point still has to be checked.

A test should pin the round trip first: add each kind, then read back MetaId with KeyName, IndexName or FieldId and compare them with the values passed in. It should check that repeating each add returns the same instance and leaves the count at one, and that the same key name under two tables gives two entries. It should confirm that AddMetaSetting followed by RemoveMetaSetting leaves GetMetaSetting returning null. Last, it should serialize a component filled from code and read it back, to show that it matches what the inspector would have stored.

@@ -3,6 +3,8 @@
  * key, index and reverse-relation settings are serialized with the component. Each setting stores
  * only text ids. Its table, key, index or field is resolved through FindMeta against BGRepo.I each
  * time it is read, and it yields null when the id does not parse or the item is gone.
+ * The Add methods fill the lists from code. They store the same text and do not ask the repository,
+ * so a setting may name an item that does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         {
             [SerializeField] private string metaId;
 
+            public PreloaderMetaSetting() { }
+
+            /// <summary>A setting for the table with this id</summary>
+            public PreloaderMetaSetting(BGId metaId)
+            {
+                // Kept as BGId.ToString text, which is what GetMetaSetting compares with.
+                this.metaId = metaId.ToString();
+            }
+
             public string MetaId
             {
                 get { return metaId; }
@@ -40,6 +51,25 @@
         {
             [SerializeField] private string metaId;
             [SerializeField] private string keyName;
+
+            public PreloaderKeySetting() { }
+
+            /// <summary>A setting for the key with this name in the table with this id</summary>
+            public PreloaderKeySetting(BGId metaId, string keyName)
+            {
+                this.metaId = metaId.ToString();
+                this.keyName = keyName;
+            }
+
+            public string MetaId
+            {
+                get { return metaId; }
+            }
+
+            public string KeyName
+            {
+                get { return keyName; }
+            }
 
             public BGKey Key
             {
@@ -60,6 +90,25 @@
             [SerializeField] private string metaId;
             [SerializeField] private string indexName;
 
+            public PreloaderIndexSetting() { }
+
+            /// <summary>A setting for the index with this name in the table with this id</summary>
+            public PreloaderIndexSetting(BGId metaId, string indexName)
+            {
+                this.metaId = metaId.ToString();
+                this.indexName = indexName;
+            }
+
+            public string MetaId
+            {
+                get { return metaId; }
+            }
+
+            public string IndexName
+            {
+                get { return indexName; }
+            }
+
             public BGIndex Index
             {
                 get
@@ -79,6 +128,25 @@
             [SerializeField] private string metaId;
             [SerializeField] private string fieldId;
 
+            public PreloaderRelationSetting() { }
+
+            /// <summary>A setting for the relation field with this id in the table with this id</summary>
+            public PreloaderRelationSetting(BGId metaId, BGId fieldId)
+            {
+                this.metaId = metaId.ToString();
+                this.fieldId = fieldId.ToString();
+            }
+
+            public string MetaId
+            {
+                get { return metaId; }
+            }
+
+            public string FieldId
+            {
+                get { return fieldId; }
+            }
+
             public BGField Field
             {
                 get
@@ -140,6 +208,50 @@
             return tableSettings.Find(setting => setting.MetaId == id);
         }
 
+        /// <summary>Adds a table to preload; returns the existing setting if the table already has one</summary>
+        public PreloaderMetaSetting AddMetaSetting(BGId metaId)
+        {
+            var setting = GetMetaSetting(metaId);
+            if (setting != null) return setting;
+            setting = new PreloaderMetaSetting(metaId);
+            tableSettings.Add(setting);
+            return setting;
+        }
+
+        /// <summary>Adds a key to build; returns the existing setting if the key already has one</summary>
+        public PreloaderKeySetting AddKeySetting(BGId metaId, string keyName)
+        {
+            var id = metaId.ToString();
+            var setting = keys.Find(key => key.MetaId == id && key.KeyName == keyName);
+            if (setting != null) return setting;
+            setting = new PreloaderKeySetting(metaId, keyName);
+            keys.Add(setting);
+            return setting;
+        }
+
+        /// <summary>Adds an index to build; returns the existing setting if the index already has one</summary>
+        public PreloaderIndexSetting AddIndexSetting(BGId metaId, string indexName)
+        {
+            var id = metaId.ToString();
+            var setting = indexes.Find(index => index.MetaId == id && index.IndexName == indexName);
+            if (setting != null) return setting;
+            setting = new PreloaderIndexSetting(metaId, indexName);
+            indexes.Add(setting);
+            return setting;
+        }
+
+        /// <summary>Adds a relation whose reverse to build; returns the existing setting if the relation already has one</summary>
+        public PreloaderRelationSetting AddRelationSetting(BGId metaId, BGId fieldId)
+        {
+            var id = metaId.ToString();
+            var relationId = fieldId.ToString();
+            var setting = reverseRelations.Find(relation => relation.MetaId == id && relation.FieldId == relationId);
+            if (setting != null) return setting;
+            setting = new PreloaderRelationSetting(metaId, fieldId);
+            reverseRelations.Add(setting);
+            return setting;
+        }
+
         public void RemoveMetaSetting(BGId metaId)
         {
             var id = metaId.ToString();
